Code that feeds a peer its pending messages cannot learn when the last one has been dealt with, short of polling the pending count. Let a connection notify interested code once removals empty its pending list, so follow-up work can start promptly. Explicit resets should stay silent.

RemoveSyncMessages takes the writer lock, removes each id it is given and returns nothing. The moment the pending list becomes empty is known only inside that lock, and nobody is told. The remaining way to find out is SyncCount, which means asking repeatedly or after every removal. When two threads remove the last ids at about the same time, both can then read zero and both believe they finished the job.

I want the connection itself to announce the transition, so I add a plain EventHandler event, SyncCompleted, and decide whether to raise it under the same writer lock that does the removal. Returning the remaining count would be smaller, but only the remover would learn of it, and an empty result would not show whether that call did the emptying. Comparing the state before and after the loop settles that: the list must have held something on entry and hold nothing on exit.

The event has to fire after the lock is released. A handler will naturally want to read SyncCount or queue more ids, and other threads should not wait on the lock while it runs. The price is that another thread may add ids before the handler runs, so the event says the list became empty, not that it still is. A handler that throws will surface in the caller of RemoveSyncMessages, with the ids already gone. A null list still fails in the loop as it does now, before any notification. ResetMessages discards work rather than completing it, so it stays silent.

With A and B pending, removing A and then B changes the list the same way under both versions; today nothing is signalled, while the new code signals once, on the second call. Removing C from an empty list signals nothing in either case. A test should pin down those two sequences, the silent reset, and a handler that calls SetSyncMessages without blocking. Existing callers need no change, since the signature stays the same.

@@ -46,6 +46,13 @@
         private List<Guid> m_pending_sync;
         private readonly ReaderWriterLock m_rwl;
 
+        /// <summary>
+        /// Raised when RemoveSyncMessages takes the last pending id off the list; ResetMessages
+        /// does not raise it. Handlers run on the removing thread, after the lock is released, so
+        /// new ids may already be pending again by then.
+        /// </summary>
+        public event EventHandler SyncCompleted;
+
         public int SyncCount
         {
             get
@@ -224,15 +231,23 @@
         }
         /// <summary>
         /// Ids that are not pending are simply not found by List.Remove and leave the list
-        /// unchanged.
+        /// unchanged. Raises SyncCompleted when this call empties the list.
         /// </summary>
         public void RemoveSyncMessages(Guid[] list)
         {
+            bool completed;
             using (new WriterLock(m_rwl))
             {
+                bool hadPending = m_pending_sync.Count > 0;
                 foreach (Guid g in list)
                     m_pending_sync.Remove(g);
-            }
+                completed = hadPending && m_pending_sync.Count == 0;
+            }
+
+            // Outside the lock, so that a handler can read or change the pending list.
+            EventHandler handler = SyncCompleted;
+            if (completed && handler != null)
+                handler(this, EventArgs.Empty);
         }
         public void ResetMessages()
         {
